The key tip for a check box tool does not land where the getter's own comments say it should. Its position depends on whether the inner check box has been laid out yet. Application menu items, and large tools outside the quick access toolbar, get the small "+8, −6" nudge once the check box has a size. Before that, they get the 28,28 offset or the centered-below placement.

A large tool in the quick access toolbar is worse: it gets centered twice and pushed down by the control's height plus two thirds of it.

Placement should depend only on where the tool is and how it is sized.

The `KeyTipLocation` getter has two measured branches. Which one runs depends only on whether the inner `_checkBoxElement` has a non-zero size. Each branch then applies its own placement rules. The rules differ between the branches, so the same tool in the same location can get a different key tip position depending on layout timing.

The first branch runs when the check box has been measured. It knows only two placements: centered under the control for the quick access toolbar, and a "+8, −6" nudge from the check box origin for everything else. It has no case for the application menu and no case for large sizing. The fallback branch runs only when the check box is missing or unsized, and it does have both cases. The comment there says application menu items use a fixed 28,28 offset from the control's origin. In practice an application menu item with a laid-out check box never gets that offset. It gets the nudge instead.

The fallback branch has its own defect. It first applies the large-sizing adjustment when `SizingMode` is `ImageAndTextLarge`. Then, independently, it applies the quick access toolbar adjustment when `Location` is `QuickAccessToolbar`. For a large tool in the toolbar, both run, so the centering offset and a vertical offset are added twice. The trailing `else if (this.SizingMode != RibbonToolSizingMode.ImageAndTextLarge)` shows the author meant the three placements to be exclusive, but the toolbar test is not chained onto the large test.

Here is an example of the double offset. Take a control at root origin (100, 10), 40 wide and 24 high, with a tip width of 16. Today the large step gives X = 100 + 20 − 8 = 112 and Y = 10 + 24 = 34. The toolbar step then adds again: X = 124 and Y = 34 + 24 − 8 = 50. The tip ends up well below the control. The intended toolbar placement is (112, 26), centered and overlapping the lower third.

Here is an example of the branch disagreement. Take an application menu item whose control sits at (100, 10) and whose check box starts at (104, 12). Before the check box is measured, the tip goes to (128, 38). After it is measured, the tip goes to (112, 6). Which one the user sees depends on layout timing, not on anything the user set.

A smaller mismatch sits in the check box branch's toolbar case. It starts from the check box origin and then adds half of the control's width (`this.ActualWidth`) minus half the tip width. The comment says this centers the tip under the control. That only holds if the check box starts exactly at the control's left edge. With the check box at X = 104 inside a control at X = 100, the tip lands at 116 instead of 112. The vertical part is a different matter: it measures from the check box origin to the check box's bottom, minus a third of the control height. That reads as deliberate, so I leave it.

The fix is to decide placement by location and sizing first, and only then by which element is measured.

The application menu case moves to the top of the getter. Whenever the control itself has a size, the tip goes to the control origin plus 28,28, regardless of the check box. The nested re-check of `ActualHeight` and `ActualWidth` inside the old application menu block was redundant, and the second transform it computed goes away with it.

The large-sizing case also moves to the top, for tools not in the quick access toolbar. It centers the tip under the control and puts it at the control's bottom edge. Excluding the toolbar here is what keeps the toolbar and large adjustments from stacking. It also means a large tool in the toolbar gets only the toolbar placement in both branches.

The fallback branch then needs only the toolbar case and the default nudge, so its `else if` on sizing mode becomes a plain `else`. The check box branch keeps its own toolbar and default cases. The toolbar X is now taken from the control's origin plus the centering offset, so "centered under the control" is true there too.

I considered the other shape the code suggests: copying the application menu and large blocks into the check box branch. That would triple the duplication. The two branches could still drift apart again, and the stacking bug in the fallback would still need its own fix. Hoisting the location-driven cases above the element choice removes the disagreement at its source.

The transform-to-root-visual pair now appears in several places, so I pull it into a small private method that takes a `UIElement`. The check box is passed straight in, since `CheckBox` is a `UIElement`. I do the same for the "half the control width minus half the tip width" expression. Both are private and used only by this getter, so no caller is affected. The getter is still a protected override with the same signature.

Edge cases. When neither element has a size, the early blocks are skipped because they require the control to be measured. The getter then falls through to returning the last `_location`, as today. If the check box is sized but the control somehow is not, the early blocks are skipped and the check box branch behaves as before, except for the toolbar X. The control origin transform still yields a point, and the centering offset degrades exactly as the old expression did with a zero width. A large application menu item already got 28,28 under the old fallback, because that block overwrote the large adjustment. It still gets 28,28. `Tool.Ribbon` is now also dereferenced through the key tip manager for large tools outside the toolbar whose check box is measured, which the old check box branch did not do.

A test should pin down each case with a fixed layout. An application menu item must give control origin + (28, 28) both with and without a sized check box. A large ribbon tool must be centered below the control in both states. A large toolbar tool must give (112, 26) for the numbers above rather than (124, 50). A toolbar tool whose check box is inset must center on the control's origin, giving 112 rather than 116. The default nudge of +8, −6 from the check box origin must stay unchanged.

@@ -265,19 +265,46 @@
 			get
 			{
 				string value = ((IKeyTipProvider)this).KeyTipValueResolved;
+				bool isControlMeasured = this.ActualHeight != 0 && this.ActualWidth != 0;
+
+				// Application menu items use a fixed offset of 28,28 from the control's own
+				// origin. This applies whether or not the inner check box has been laid out, so
+				// the key tip does not move once the check box is measured.
+				if (isControlMeasured &&
+					(this.Location == ToolLocation.ApplicationMenu || this.Location == ToolLocation.ApplicationMenuSubmenu))
+				{
+					this._location = this.GetRootVisualOrigin(this);
+					this._location.X += 28;
+					this._location.Y += 28;
+					return this._location;
+				}
+
+				// Large tools outside the quick access toolbar are centered below the whole
+				// control, again regardless of the check box's layout. The quick access toolbar
+				// has its own placement below, and the two adjustments are never combined.
+				if (isControlMeasured &&
+					this.SizingMode == RibbonToolSizingMode.ImageAndTextLarge &&
+					this.Location != ToolLocation.QuickAccessToolbar)
+				{
+					this._location = this.GetRootVisualOrigin(this);
+					this._location.X += this.GetKeyTipCenteringOffset(value);
+					this._location.Y += this.ActualHeight;
+					return this._location;
+				}
 
 				// A zero-size check box has not been laid out yet, and transforming it would yield
 				// a meaningless position. It falls back to the control's own bounds.
 				if (null != this._checkBoxElement && this._checkBoxElement.ActualHeight != 0 && this._checkBoxElement.ActualWidth != 0)
 				{
-					var validValuesTransform = ((UIElement)this._checkBoxElement).TransformToVisual(Application.Current.RootVisual);
-					this._location = validValuesTransform.Transform(new Point(0, 0));
+					this._location = this.GetRootVisualOrigin(this._checkBoxElement);
 
 					if (this.Location == ToolLocation.QuickAccessToolbar)
 					{
-						// Centers the key tip horizontally under the control. For example, a width
-						// of 40 and a tip width of 16 gives X += 20 - 8 = 12.
-						this._location.X += this.ActualWidth / 2 - this.Tool.Ribbon.KeyTipManager.GetKeyTipWidth(value) / 2;
+						// Centers the key tip horizontally under the control. The horizontal
+						// position starts from the control's own origin, because the check box
+						// need not begin at the control's left edge. For example, a width of 40
+						// and a tip width of 16 places the tip 20 - 8 = 12 right of the control.
+						this._location.X = this.GetRootVisualOrigin(this).X + this.GetKeyTipCenteringOffset(value);
 						// Places the tip so it overlaps the lower third of the control. For
 						// example, a check box height of 18 and a control height of 24 gives Y +=
 						// 18 - 8 = 10.
@@ -293,37 +320,18 @@
 
 					return this._location;
 				}
-				else if (this.ActualHeight != 0 && this.ActualWidth != 0)
-				{
-					var validValuesTransform = this.TransformToVisual(Application.Current.RootVisual);
-					this._location = validValuesTransform.Transform(new Point(0, 0));
-
-					if (this.SizingMode == RibbonToolSizingMode.ImageAndTextLarge)
-					{
-						this._location.X += this.ActualWidth / 2 - this.Tool.Ribbon.KeyTipManager.GetKeyTipWidth(value) / 2;
-						this._location.Y += this.ActualHeight;
-					}
-
-					// Application menu items use a fixed offset of 28,28 from the control's own
-					// origin. This replaces any large-sizing adjustment made above.
-					if (this.Location == ToolLocation.ApplicationMenu || this.Location == ToolLocation.ApplicationMenuSubmenu)
-					{
-						if (this.ActualHeight != 0 && this.ActualWidth != 0)
-						{
-							var validValuesTransform2 = this.TransformToVisual(Application.Current.RootVisual);
-							this._location = validValuesTransform2.Transform(new Point(0, 0));
-							this._location.X += 28;
-							this._location.Y += 28;
-							return this._location;
-						}
-					}
+				else if (isControlMeasured)
+				{
+					// Application menu items and large tools outside the quick access toolbar
+					// were placed above, so only the toolbar and default placements remain.
+					this._location = this.GetRootVisualOrigin(this);
 
 					if (this.Location == ToolLocation.QuickAccessToolbar)
 					{
-						this._location.X += this.ActualWidth / 2 - this.Tool.Ribbon.KeyTipManager.GetKeyTipWidth(value) / 2;
+						this._location.X += this.GetKeyTipCenteringOffset(value);
 						this._location.Y += this.ActualHeight - this.ActualHeight / 3;
 					}
-					else if (this.SizingMode != RibbonToolSizingMode.ImageAndTextLarge)
+					else
 					{
 						this._location.X += 8;
 						this._location.Y -= 6;
@@ -338,6 +346,28 @@
 		}
 		#endregion // KeyTipLocation
 
+		#region GetRootVisualOrigin
+		/// <summary>
+		/// Gets the position of the element's upper-left corner relative to the root visual.
+		/// </summary>
+		private Point GetRootVisualOrigin(UIElement element)
+		{
+			var validValuesTransform = element.TransformToVisual(Application.Current.RootVisual);
+			return validValuesTransform.Transform(new Point(0, 0));
+		}
+		#endregion // GetRootVisualOrigin
+
+		#region GetKeyTipCenteringOffset
+		/// <summary>
+		/// Gets the horizontal offset from the control's left edge that centers the key tip
+		/// under the control.
+		/// </summary>
+		private double GetKeyTipCenteringOffset(string keyTipValue)
+		{
+			return this.ActualWidth / 2 - this.Tool.Ribbon.KeyTipManager.GetKeyTipWidth(keyTipValue) / 2;
+		}
+		#endregion // GetKeyTipCenteringOffset
+
 		#region OnMouseLeftButtonUp
 		/// <summary>
 		/// Notifies when the left mouse has been released.
